An enemy that reaches attack range fires a rocket every 10 seconds, but only its first attack can hurt the player. The line-of-fire check runs once, so later rockets never cost health. Each rocket fired should be able to damage the player.

The damage check sits inside the one-time setup block of Attack, guarded by isAttackAnimationStart. On the first in-range call it starts InvokeRepeating("Anim", 0, 10), sets the flag, and casts a single ray from 0.5 above the pivot toward the target. If the first collider hit is tagged Player, it takes 200 from PlayerProperties.playerHealth. After that the flag stays true, so no further ray is cast. Anim keeps cloning a rocket and pushing it toward "Capsule" every 10 seconds, but none of those volleys can deal damage. Each shot after the first is visual only. A player who happens to be behind cover on that first frame is never hurt at all.

The damage belongs with the act of firing, so I am moving the raycast out of Attack's setup block. It goes into Anim, in the branch where the clone has a rigidbody and the rocket is actually launched. I am not resetting isAttackAnimationStart so Attack repeats its setup. That would stack extra InvokeRepeating calls, which the flag exists to prevent. Putting the check next to the launch also means no damage is dealt while the death clip plays, since Anim returns early then. No damage is dealt when the clone lacks a rigidbody and gets destroyed either. The ray keeps its old shape: the same 0.5 lift, aimed at target rather than player, the Player tag test and 200 damage. In Anim the direction is computed from target.position, because Attack's local vector is not in scope there. Update assigns target on every in-range frame before calling Attack, and Anim is only scheduled from Attack, so target is set by the time Anim runs.

Examples: with the player in range and in the line of fire for 30 seconds, Anim fires at about 0, 10, 20 and 30 seconds. Today that costs at most 200 health; afterwards it costs 800. If the first ray is blocked but later ones are clear, the player goes from taking 0 damage to taking 200 per clear volley. The first damage now lands with the first Anim call instead of the frame Attack starts, probably one frame later. The header comment and the comment in Attack describe the single raycast and need to say where damage happens now. A test should call Anim twice with a Player collider in line and expect health to fall by 400. It should also check that no damage is dealt while dieAnim is playing.

@@ -2,9 +2,9 @@
  * Drives an enemy model that chases the player with its rigidbody until it is within attackDist,
  * then faces the object tagged "Capsule" and attacks. Once in range, shouldNotRun latches, and
  * from then on the enemy no longer moves. Attack runs its setup once: it starts Anim repeating
- * every 10 s and makes a single raycast that can take 200 from PlayerProperties.playerHealth. Each
- * Anim call takes the "Rocket" child of "Marine_Troop_RocketGun", clones it at rocketPostion, and
- * pushes the clone toward "Capsule". HideRocket later destroys a clone. isRocketFire and
+ * every 10 s. Each Anim call takes the "Rocket" child of "Marine_Troop_RocketGun", clones it at
+ * rocketPostion, pushes the clone toward "Capsule" and makes a raycast that can take 200 from
+ * PlayerProperties.playerHealth. HideRocket later destroys a clone. isRocketFire and
  * isZombieHitPlayer are static, so they hold one value for all instances.
  */
 using System;
@@ -140,15 +140,9 @@
         if (!isAttackAnimationStart)
         {
             // Anim runs at once and then every 10 seconds. The flag keeps a second InvokeRepeating
-            // from stacking up.
+            // from stacking up. Damage is dealt by Anim with each rocket it fires.
             InvokeRepeating("Anim", 0, 10);
             isAttackAnimationStart = true;
-            RaycastHit raycastHit;
-            raycastHit = new RaycastHit();
-            // The ray starts 0.5 above the pivot and aims at the target, not at the player. Damage
-            // applies only if the first collider hit is tagged Player.
-            if ((Physics.Raycast(transform.position + new Vector3(0, 0.5f, 0), vector, out raycastHit) && raycastHit.collider.tag == "Player"))
-                PlayerProperties.playerHealth -= 200;
         }
     }
 
@@ -220,6 +214,14 @@
                             model.animation.Play(attackAnim.name);
                             isRocketFire = true;
                             Invoke("HideRocket", 5);
+                            // Every fired rocket checks its line of fire. The ray starts 0.5 above
+                            // the pivot and aims at the target; damage applies only if the first
+                            // collider hit is tagged Player.
+                            RaycastHit raycastHit;
+                            raycastHit = new RaycastHit();
+                            Vector3 fireDirection = target.position - transform.position;
+                            if ((Physics.Raycast(transform.position + new Vector3(0, 0.5f, 0), fireDirection, out raycastHit) && raycastHit.collider.tag == "Player"))
+                                PlayerProperties.playerHealth -= 200;
                         }
                         else
                             Destroy(prefebRL.gameObject);
